A temporary file can be handed out of its stream with Detach, but it cannot be handed back. Once a caller has the path, it must delete the file itself, even when all it wants is to reopen the file and have it cleaned up as before. Such leftovers are easy to leak. The stream should be able to take over an existing file, such as one that Detach returned. It should open the file read-write, or with a chosen access, and delete it on dispose. A file that cannot be opened must be left untouched.

Today AutoFileStream has one public way in: the parameterless constructor. It creates a file with Path.GetTempFileName, opens it with FileMode.Open and FileAccess.ReadWrite, and remembers the path in the private field. When the stream is disposed, the overridden Dispose deletes the file in a finally block, unless Detach has cleared the field first. Detach is the only way out. It nulls the field, closes the stream and returns the path, and its summary says the caller must then delete the file.

That makes ownership a one-way street. Some of the program probably passes a detached path on, for example into storage built from stream.Detach(). Any code that ends up holding such a path and wants to read it again has no way to give the cleanup back to the class whose job is cleanup. It has to open a plain FileStream and remember to call File.Delete on every path, exceptions included. That is exactly the bookkeeping this class exists to remove.

I want the reverse of Detach: a static Attach that opens an existing file and returns an AutoFileStream that owns it. I choose a static factory rather than a public constructor taking a string. A public AutoFileStream(string) would read like an ordinary FileStream constructor, and a caller would not expect it to delete the file. The name Attach pairs with Detach and says plainly that ownership moves. I also give it an overload with a FileAccess argument, because a reader that only needs the data should be able to open the file read-only.

To support that, the private constructor takes the access as a second argument, and the public constructor chains to it with FileAccess.ReadWrite. The mode stays FileMode.Open in every case, so Attach never creates a file: a path that does not exist fails in the base constructor. The default constructor still passes exactly what it passes today, so new AutoFileStream() behaves as before. The tests and the transport code that construct it, dispose it, or detach it see no difference.

Attach resolves the path with Path.GetFullPath before handing it to the constructor. The stream itself would be fine with a relative path. The stored field is used later, though, by File.Delete in Dispose. If the current directory changed in between, a relative path would delete the wrong file, or none. Resolving once at attach time pins the file down. A null path makes GetFullPath throw ArgumentNullException, which is the same exception the stream would have raised, so I add no separate guard.

Failure must not cost the caller the file. If the base constructor throws, for example because the file is missing, is locked, or the access is denied, then this.path is never assigned. Even if the finalizer runs Dispose(false) on the half-built object, the field is still null and nothing is deleted. The caller keeps the path and keeps the duty to delete it, which is what the summary on the two-argument Attach promises.

Taking over a file that another live AutoFileStream still owns should usually fail. The existing open uses the FileStream constructor without a FileShare argument, which probably means FileShare.Read. A second open that wants write access is then refused. A read-only open with the same share mode is refused too, because the first handle holds write access. So two streams are unlikely to end up deleting the same file, but this rests on sharing defaults I still have to check, and I do not rely on it beyond that.

Some comments become false and need mending. The field summary calls the file "temporary", which no longer has to be true. It should say the file is either a new temporary file or one taken over by Attach. The Detach summary should say the caller may take the file over again with Attach instead of deleting it. The parameterless constructor gets a summary so that both ways in are documented side by side. Dispose itself needs no change, because it already deletes whatever the field holds.

Take a concrete case. A stream is created, ten bytes are written, and Detach returns a full temporary path. Today that file stays on disk until the caller deletes it by hand. With the new code, Attach on that path returns a stream with Length 10 and Position 0, ready for read-write use. Disposing that stream deletes the file, and File.Exists on the path then gives false. Attach on the same path with FileAccess.Read gives a stream whose CanWrite is false, and its disposal deletes the file just the same. Attach on a path that does not exist throws FileNotFoundException, and no other file is touched.

The tests should pin down these behaviours. A Detach followed by Attach must keep the bytes, and disposing the attached stream must remove the file. Attach on a missing file must throw without creating the file, and Attach on an existing file that cannot be opened must leave it in place. A read-only Attach must refuse writes with NotSupportedException and still delete on dispose. Detach on an attached stream must hand the file back again, leaving it on disk after the close. Existing tests of the parameterless constructor should pass unchanged.

@@ -10,25 +10,49 @@
     {
         #region Members
         /// <summary>
-        /// The temporary file that this stream deletes; null once Detach has handed it over.
+        /// The file that this stream deletes: a new temporary file, or an existing one taken over
+        /// by Attach. Null once Detach has handed it over.
         /// </summary>
         private string path;
         #endregion
         #region Constructor
+        /// <summary>
+        /// Creates and opens a new temporary file, which is deleted when the stream is disposed.
+        /// </summary>
         public AutoFileStream()
-            : this(Path.GetTempFileName())
+            : this(Path.GetTempFileName(), FileAccess.ReadWrite)
         {
         }
 
-        private AutoFileStream(string path)
-            : base(path, FileMode.Open, FileAccess.ReadWrite)
+        private AutoFileStream(string path, FileAccess access)
+            : base(path, FileMode.Open, access)
         {
             this.path = path;
         }
         #endregion
         #region Public interface
         /// <summary>
-        /// Closes the stream and hands its file over to the caller, who must delete it.
+        /// Opens an existing file, such as one handed over by Detach, for reading and writing,
+        /// and takes it over: the returned stream deletes the file when it is disposed.
+        /// </summary>
+        public static AutoFileStream Attach(string path)
+        {
+            return Attach(path, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens an existing file with the given access and takes it over: the returned stream
+        /// deletes the file when it is disposed. If the file cannot be opened, nothing is taken
+        /// over and the file is left where it is.
+        /// </summary>
+        public static AutoFileStream Attach(string path, FileAccess access)
+        {
+            return new AutoFileStream(Path.GetFullPath(path), access);
+        }
+
+        /// <summary>
+        /// Closes the stream and hands its file over to the caller, who must delete it or take
+        /// it over again with Attach.
         /// </summary>
         public string Detach()
         {
